The accent can be changed at run time today only by assigning one palette color, and most of what visibly belongs to it stays behind. Selected cells, their unfocused and read-only shades, the highlight tint and the segmented button all keep the starting orange, so a customized accent gives a mixed look. Changing the accent should be one step that carries the whole family along with matching shades, and there should be an equally simple way back to the exact starting colors. Startup colors, and code that assigns single palette colors itself, must behave as they do now.

The palette is a set of public static fields, and the header comment says that any code may reassign one while the program runs. For the accent that promise is only half useful. AccentColor is one field, but the orange it stands for is spread over several others that know nothing of it once the class has initialized.

The clearest case is SegmentedButtonAccent, which is initialized from AccentColor and then lives its own life; its comment says outright that a later assignment does not reach it. CellSelected is further away still: it merely repeats the literal 0xFF7E26. HighlightColor and the four selected-cell shades for the unfocused and read-only states are separate literals as well, so nothing ties them to the accent.

Take a caller who wants a blue accent and assigns 0x2060C0 to AccentColor. Under the present lines AccentColor becomes blue, while CellSelected and SegmentedButtonAccent stay at 0xFF7E26, HighlightColor stays at the pale orange 0xFFD8BE and CellSelectedReadonly stays at the brown 0x7E6937. To get a consistent look the caller has to know all eight names and invent five matching shades. That knowledge belongs in the palette.

I first consider turning the dependent fields into properties computed from AccentColor. That makes a plain assignment propagate, but it changes what existing code gets: anything that assigns CellSelected directly would need a setter and a rule about which value wins, and an assignment to AccentColor would suddenly move other colors. It would also break any code that passes one of these fields by reference. Keeping plain fields and adding an explicit operation, SetAccent, leaves every current read and write as it is.

So SetAccent takes one color, stores it in AccentColor, CellSelected and SegmentedButtonAccent, and mixes the other five from it. A direct assignment to AccentColor still touches only that field, and I say so in its comment, because someone reading the field first should learn about the wider operation there.

The highlight has a derivation hidden in its literal. Moving 0xFF7E26 seventy percent of the way to white gives red 255, green 126 + 129 × 0.7 = 216.3 and blue 38 + 217 × 0.7 = 189.9, which round to 255, 216, 190, exactly 0xFFD8BE. A 0.7 mix with white is therefore the natural rule for HighlightColor, and it keeps the starting relation between the two colors for any accent.

The cell shades are not such clean mixes, but they clearly lean on the orange: in all four, red is the largest channel and blue the smallest. I choose amounts that land in the same neighborhood. The unfocused shade goes a quarter of the way to white. The read-only ones go most of the way to a gray: 0x404040 for the focused cell, 0x808080 for the unfocused one and 0xA0A0A0 for the row, the last at 0.85 so that it stays the faintest. For the starting accent the read-only mix gives 131, 86, 55 against the hand-picked 126, 105, 55, which is close enough in weight to keep the roles distinct.

With those rules, SetAccent with 0x2060C0 gives a coherent set. HighlightColor becomes 0xBCCFEC, CellSelectedNoFocus becomes 0x5888D0 and CellSelectedReadonly becomes 0x354B6D, while the three direct users of the accent all hold 0x2060C0. Nothing orange or brown is left in the family.

Because the cell shades are only near matches, calling SetAccent with the original orange is not a true way back: CellSelectedNoFocus would come out as 0xFF9E5C rather than 0xFFAE48. That is why a separate ResetAccent is worth having. It assigns the starting values themselves, so a user who tries an accent and changes their mind gets precisely the original look.

For that, the starting values must exist in one place that cannot be overwritten, since the fields themselves are mutable. I put them in private integer constants and build both the fields and the reset from them. This has a welcome side effect: SegmentedButtonAccent no longer reads AccentColor during static initialization, so the rule that one field must be declared above the other goes away, and its comment has to go with it. The initial values are the same numbers as before.

CellSelectedNoEditMode sits between these shades but is a neutral gray, 0x828487, so I leave it alone; a gray works beside any accent. The mixing itself is a small private helper on the byte channels, using the Rb, Gb and Bb properties and building the result through FromRgb as the fields do. Each channel lies between two byte values, so rounding to the nearest integer cannot leave the range of 0 to 255 and no clamping is needed.

Alpha deserves a word. FromRgb produces opaque colors, so the five mixed shades are always opaque, whereas the three direct fields take the accent as given, including any transparency. I document that rather than silently altering the caller's color. A very pale accent is also accepted: white would give a white HighlightColor that barely shows on a white surface, but judging taste is not the palette's job.

There is also a limit callers should know. Views copy colors when they are built; the discussion preview row sets its BackgroundColor from AccentColor, and the link request dialog takes HighlightColor in the same way. Changing the palette does not repaint such controls, so SetAccent is best called before the views exist, or followed by rebuilding them. I state this in its summary. Text on the new backgrounds should hold up where rows ask GetForeground for a color, since that method works for any background.

A test should pin the startup values of all eight fields, then the 0x2060C0 results above, then that ResetAccent restores every one of the original values exactly. One more check should set the starting orange and expect HighlightColor to remain 0xFFD8BE, and another should assign AccentColor directly and confirm that CellSelected does not move. As the fields are static, each test has to end with a reset so that it does not leak into the next.

@@ -2,8 +2,9 @@
  * Holds the application's shared palette as public static Color fields and picks black or white
  * text for a given background. Each field is built once from a 0xRRGGBB literal when the class is
  * first used. None of the fields is readonly, so any code may reassign one at run time, and
- * readers see whatever value was last assigned. GetForeground does not use the fields and works
- * for any color.
+ * readers see whatever value was last assigned. SetAccent reassigns the accent together with the
+ * fields that belong to it, and ResetAccent restores their starting values. GetForeground does not
+ * use the fields and works for any color.
  */
 using Eto.Drawing;
 
@@ -11,6 +12,14 @@
 {
     public static class PrilatixColors
     {
+        // Starting values of the accent family, shared by the field initializers and ResetAccent.
+        private const int StartAccent = 0xFF7E26;
+        private const int StartCellSelectedNoFocus = 0xFFAE48;
+        private const int StartCellSelectedReadonly = 0x7E6937;
+        private const int StartCellSelectedReadonlyNoFocus = 0xAE8B59;
+        private const int StartCellSelectedRowReadonly = 0xA89F8A;
+        private const int StartHighlight = 0xFFD8BE;
+
         /// <summary>
         /// Weighs the red, green and blue bytes (0–255 each) by 0.299, 0.587 and 0.114. These
         /// weights sum to 1, so luminance runs from 0 to 1, and alpha is ignored. A background at
@@ -29,10 +38,44 @@
         }
 
         /// <summary>
-        /// AccentColor must stay declared above SegmentedButtonAccent. Static fields initialize in
-        /// textual order, and that later field reads AccentColor during initialization.
-        /// </summary>
-        public static Color AccentColor = Color.FromRgb(0xFF7E26);
+        /// Makes the given color the accent and reassigns every field of the accent family to match.
+        /// Three fields take the color as given, including its alpha; the mixed shades are always
+        /// opaque. Controls that already copied a color keep it, so call this before building views.
+        /// </summary>
+        public static void SetAccent(Color accent)
+        {
+            AccentColor = accent;
+            CellSelected = accent;
+            SegmentedButtonAccent = accent;
+
+            CellSelectedNoFocus = Mix(accent, Colors.White, 0.25);
+            CellSelectedReadonly = Mix(accent, Color.FromRgb(0x404040), 0.65);
+            CellSelectedReadonlyNoFocus = Mix(accent, Color.FromRgb(0x808080), 0.65);
+            CellSelectedRowReadonly = Mix(accent, Color.FromRgb(0xA0A0A0), 0.85);
+            HighlightColor = Mix(accent, Colors.White, 0.7);
+        }
+
+        /// <summary>
+        /// Restores the exact starting values. SetAccent with the starting accent would not, because
+        /// the starting cell shades are hand-picked and only close to the mixed ones.
+        /// </summary>
+        public static void ResetAccent()
+        {
+            AccentColor = Color.FromRgb(StartAccent);
+            CellSelected = Color.FromRgb(StartAccent);
+            SegmentedButtonAccent = Color.FromRgb(StartAccent);
+
+            CellSelectedNoFocus = Color.FromRgb(StartCellSelectedNoFocus);
+            CellSelectedReadonly = Color.FromRgb(StartCellSelectedReadonly);
+            CellSelectedReadonlyNoFocus = Color.FromRgb(StartCellSelectedReadonlyNoFocus);
+            CellSelectedRowReadonly = Color.FromRgb(StartCellSelectedRowReadonly);
+            HighlightColor = Color.FromRgb(StartHighlight);
+        }
+
+        /// <summary>
+        /// Assigning this field changes it alone. Use SetAccent to change the whole accent family.
+        /// </summary>
+        public static Color AccentColor = Color.FromRgb(StartAccent);
         public static Color AltPlaceholderTextColor = Color.FromRgb(0x40ADD0);
         public static Color AttachmentBorderColor = Color.FromRgb(0xF0F2F2);
         /// <summary>
@@ -44,15 +87,15 @@
         public static Color ButtonBackground1 = Color.FromRgb(0xDDDDDD);
         public static Color CellRequired = Color.FromRgb(0xFF5B57);
         /// <summary>
-        /// CellSelected equals AccentColor's starting value only by literal. Unlike
-        /// SegmentedButtonAccent, it is not initialized from AccentColor.
-        /// </summary>
-        public static Color CellSelected = Color.FromRgb(0xFF7E26);
+        /// CellSelected and the CellSelected shades below follow SetAccent, except the neutral
+        /// CellSelectedNoEditMode. A direct assignment to AccentColor updates none of them.
+        /// </summary>
+        public static Color CellSelected = Color.FromRgb(StartAccent);
         public static Color CellSelectedNoEditMode = Color.FromRgb(0x828487);
-        public static Color CellSelectedNoFocus = Color.FromRgb(0xFFAE48);
-        public static Color CellSelectedReadonly = Color.FromRgb(0x7E6937);
-        public static Color CellSelectedReadonlyNoFocus = Color.FromRgb(0xAE8B59);
-        public static Color CellSelectedRowReadonly = Color.FromRgb(0xA89F8A);
+        public static Color CellSelectedNoFocus = Color.FromRgb(StartCellSelectedNoFocus);
+        public static Color CellSelectedReadonly = Color.FromRgb(StartCellSelectedReadonly);
+        public static Color CellSelectedReadonlyNoFocus = Color.FromRgb(StartCellSelectedReadonlyNoFocus);
+        public static Color CellSelectedRowReadonly = Color.FromRgb(StartCellSelectedRowReadonly);
         public static Color CellUnselectedReadonly = Color.FromRgb(0xCECECE);
         public static Color CompletionGreen = Color.FromRgb(0x3E8C44);
         public static Color DefaultBackground = Color.FromRgb(0xFFFFFF);
@@ -64,7 +107,7 @@
         public static Color DiscussionPreviewHeaderBackground = Color.FromRgb(0xF0F2F2);
         public static Color DiscussionPreviewHeaderForeground = Color.FromRgb(0x575757);
         public static Color FieldBackground = Color.FromRgb(0xF7F7F7);
-        public static Color HighlightColor = Color.FromRgb(0xFFD8BE);
+        public static Color HighlightColor = Color.FromRgb(StartHighlight);
         public static Color LinkButton = Color.FromRgb(0x8882E2);
         public static Color ListingBackground = Color.FromRgb(0xF2F2F2);
         public static Color ListingAltBackground = Color.FromRgb(0xEEEEEE);
@@ -97,10 +140,10 @@
         public static Color SearchBoxFilterBackground = Color.FromRgb(0xD8D8D8);
         public static Color SearchBoxPlaceholder = Color.FromRgb(0xA8A8A8);
         /// <summary>
-        /// Copies AccentColor when the class initializes, so a later assignment to AccentColor does
-        /// not update this field.
-        /// </summary>
-        public static Color SegmentedButtonAccent = AccentColor;
+        /// Starts equal to AccentColor and follows SetAccent. A direct assignment to AccentColor
+        /// does not update this field.
+        /// </summary>
+        public static Color SegmentedButtonAccent = Color.FromRgb(StartAccent);
         public static Color SegmentedButtonBorder = Color.FromRgb(0xD9D9D9);
         public static Color SegmentedButtonText1 = Color.FromRgb(0x444444);
         public static Color SegmentedButtonText2 = Color.FromRgb(0xFFFFFF);
@@ -138,5 +181,23 @@
         /// changes on its own.
         /// </summary>
         public static Color GridPagerSelected = Color.FromRgb(0x3A3A3A);
+
+        /// <summary>
+        /// Moves each channel of color toward target by amount, where 0 keeps color and 1 gives
+        /// target. Alpha is ignored and the result is opaque.
+        /// </summary>
+        private static Color Mix(Color color, Color target, double amount)
+        {
+            int red = MixChannel(color.Rb, target.Rb, amount);
+            int green = MixChannel(color.Gb, target.Gb, amount);
+            int blue = MixChannel(color.Bb, target.Bb, amount);
+
+            return Color.FromRgb((red << 16) | (green << 8) | blue);
+        }
+
+        private static int MixChannel(int value, int target, double amount)
+        {
+            return (int)(value + (target - value) * amount + 0.5);
+        }
     }
 }
